A finished print sheet never contains the template itself. The template supplies only the slot shapes as an alpha mask, and everything outside the slots stays transparent. This is true even though the template is described as the artwork for the whole sheet. Some users want a sheet with the full design, meaning the template as the background and the photos on top, for previewing or for printing the complete badge in one pass. Please make this an opt-in choice, both for direct composition and for composition from the saved slot settings. Existing callers must keep getting exactly today's transparent output.

Today MakePrintFile creates a 1850 x 1400 bitmap, clears it to Color.Transparent and draws only the per-slot results onto it. For each slot it loads the template, clones the init_* rectangle out of it and resizes that piece to the cropped photo's width. It then copies the template's alpha into the photo pixel by pixel and draws the masked photo at the curr_* rectangle. The template never goes onto the canvas as an image. The comment next to the canvas states this, and so does the file header, which calls the canvas transparent. The XML doc for img_tmplt, though, calls the template the background image and the size of the final sheet. So the parameter promises a background that the method never draws.

The outcome is a sheet that is transparent everywhere except the photo-filled slots. That is probably right for a printer that adds the badge design some other way, and it has to stay the default. But there is no way to ask for a composed sheet that shows the design around the photos. Callers that want a preview, or want to print template and photos together, would have to rebuild the whole composition themselves.

I want a trailing optional parameter on MakePrintFile, draw_template_bg, defaulting to false. It goes after out string msg, which C# allows. Both callers that pass four arguments, in the main window and in UC_Simple, then compile unchanged and keep today's transparent output. When the flag is true, the template is drawn once over the whole canvas straight after the Clear, before the slot loop. The masked photos then land on top of it.

Where the background goes follows from how the canvas is used. The curr_* rectangles are canvas coordinates. The canvas size is fixed in code, and the template is meant to be the sheet itself. So I stretch the template over the full bitmap_target bounds, with the source rectangle being the template's full pixel size. A 1850 x 1400 template then maps one to one. A template of, say, 925 x 700 is doubled in both directions, so it still covers the sheet exactly. After that, the existing resize to 2185 x 1654 with High interpolation scales background and photos together, so they stay registered.

I considered drawing the template after the slots, over the photos. That would hide the photos wherever the template is opaque, which is exactly where the mask says the photo should show. I also considered drawing only the template piece under each slot, but that is just the masked area again and gives no surrounding design. A single full-canvas draw underneath is the only ordering that matches a "background" template. It also costs one extra file load per sheet, not one per slot.

The background bitmap is opened with Image.FromFile and wrapped in a using block. The file is therefore released before the loop starts loading the same template again for each slot, matching the reason the loop already disposes its own copies. If the template cannot be read, the exception falls into the existing catch. The method then returns false with "合成打印图发生了异常：" plus the message, as it does today for an unreadable template inside the loop. I leave graphics_holder's interpolation alone, because changing it would also change how every slot is drawn in the default case.

The feature has to reach the pages that compose from saved settings. So both MakePrintFile_FromSavedConfig overloads take the same optional trailing parameter. The single-file overload passes it to the list overload, and the list overload passes it to MakePrintFile. UC_PrtFast_SelectImg and UC_PrtFast_Queue_Simple call the single-file overload with three arguments, a string, a string and an out string. That still resolves to the string overload, since a string argument cannot bind to the List<string> one, and the flag stays false for them. Nothing about slot filtering, file pairing or template validation changes.

Two edge cases change meaning with the flag set. First, a slot whose file is missing or blank is still skipped. With the background on, that slot shows the template's own pixels instead of transparency. An empty list then saves a sheet that is only the stretched template, not a fully transparent one, and the skip comment has to say so. Second, a template saved as BMP has no alpha, so the background covers the whole canvas opaquely. The photos are still drawn over it, but they too get alpha 255 everywhere from that template, so each slot rectangle is fully photo. That is the same masking result as today, only now on an opaque sheet.

Take an example with the flag off: a 1850 x 1400 PNG template with one enabled slot and a valid photo. The canvas gets the masked photo at curr_x, curr_y, curr_w, curr_h, and every other pixel has alpha 0. The output is 2185 x 1654, transparent outside the slot. This is unchanged from the present lines. With the flag on, the same inputs first paint the template across all 1850 x 1400 pixels. The photo goes on top at the same rectangle, and the 2185 x 1654 output shows the full design with the photo in the slot.

Comments need mending in three places. The header currently says the photo is drawn onto a transparent canvas. The canvas comment says the template is never drawn. The skip comment says an empty list gives a fully transparent sheet. Each becomes conditional on the new flag. The XML docs of MakePrintFile and the single-file FromSavedConfig overload gain a param entry in the file's existing Chinese style.

I keep the send methods, GetNewOrderId and the order name text exactly as they are. The flag only affects how the image file is composed. The upload and print paths treat whatever file they are given the same way.

A test should cover four cases. First, with the flag false, the saved image is byte-for-byte the same as before for a fixed template and photo. Second, with the flag true, a pixel well outside every slot carries the template's colour, scaled through the final resize, and not alpha 0. Third, a pixel inside a slot where the template alpha is 255 holds the photo's colour, not the template's. Fourth, a template smaller than the canvas still fills the sheet edge to edge.

@@ -3,7 +3,8 @@
  * MakePrintFile_FromSavedConfig reads the template path and slot rectangles from
  * AppSettingsManager and keeps only the enabled slots. It pairs those slots with image files by
  * position and hands them to MakePrintFile, which crops each photo, gives it the template's alpha
- * at that slot and draws it onto a transparent canvas before saving. SendPrintFileToDeviceAsync
+ * at that slot and draws it onto a canvas before saving. The canvas is transparent unless the
+ * caller asks for the whole template to be laid underneath as a background. SendPrintFileToDeviceAsync
  * checks the saved image, requires PrinterClientManager to be connected, uploads the file and runs
  * PrintHelper.print on the returned URL; the _ByUrl variant skips the check and the upload.
  * Failures come back through the out message or the callback rather than as exceptions.
@@ -32,11 +33,13 @@
         /// <param name="img_tmplt">背景模版图，也是最终拼接后的打印张大小，支持png、bmp格式</param>
         /// <param name="locsizeimgs">每张图片的位置、尺寸、路径</param>
         /// <param name="msg">异常信息</param>
+        /// <param name="draw_template_bg">为true时先把整张模版图拉伸绘制到画布上作为底图，再贴用户图；默认false，模版只作为各孔位的透明度遮罩</param>
         /// <returns></returns>
         public static bool MakePrintFile(string img_tmplt, 
            List<Print_BadgeLocInfo> locsizeimgs, 
            string img_save,
-            out string msg)
+            out string msg,
+            bool draw_template_bg = false)
         {
             // Only the catch below fills msg, so a true return always comes with an empty message.
             msg = string.Empty;
@@ -45,10 +48,23 @@
                 //创建2寸空白画布
                 var bitmap_target = new Bitmap(1850, 1400);
                 // Every slot is drawn onto this 1850 x 1400 canvas, which is cleared to
-                // transparent; the template itself is never drawn here, so areas outside the slots
-                // stay transparent in the saved file.
+                // transparent. Unless draw_template_bg is set, the template itself is never drawn
+                // here, so areas outside the slots stay transparent in the saved file.
                 Graphics graphics_holder = Graphics.FromImage(bitmap_target);
                 graphics_holder.Clear(Color.Transparent);
+                if (draw_template_bg)
+                {
+                    //先绘制整张模版图作为底图
+                    // The whole template is stretched over the full canvas as the bottom layer
+                    // before any slot is drawn, so the masked photos land on top of it. The canvas
+                    // size stays fixed, and a template of another size is scaled to fit it. The
+                    // file is released before the loop loads the template again for each slot.
+                    using (Bitmap bitmap_bg = Image.FromFile(img_tmplt) as Bitmap)
+                    {
+                        graphics_holder.DrawImage(bitmap_bg, new Rectangle(0, 0, bitmap_target.Width, bitmap_target.Height),
+                            new Rectangle(0, 0, bitmap_bg.Width, bitmap_bg.Height), GraphicsUnit.Pixel);
+                    }
+                }
                 //用户图
                 foreach (var x in locsizeimgs)
                 {
@@ -58,7 +74,8 @@
                     Rectangle rt = new Rectangle(x.init_x, x.init_y, x.init_w, x.init_h);
                     var file_user = x.file;
                     // A slot with no file or a missing file is left empty rather than failing the
-                    // whole sheet; an empty list therefore saves a fully transparent sheet.
+                    // whole sheet. An empty list therefore saves a fully transparent sheet, or a
+                    // sheet showing only the template when draw_template_bg is set.
                     if (string.IsNullOrWhiteSpace(file_user) || !File.Exists(file_user)) continue;//图片未指定，则跳过
                     Bitmap img_src_ori = Image.FromFile(file_user) as Bitmap;
                     var imgori_size = img_src_ori.Size;
@@ -320,8 +337,10 @@
         /// </summary>
         /// <param name="file_user"></param>
         /// <param name="file_prt_save"></param>
+        /// <param name="draw_template_bg">为true时把整张模版图作为底图合成；默认false，只输出孔位内的用户图</param>
         /// <returns></returns>
-        public static bool MakePrintFile_FromSavedConfig(string file_user, string file_prt_save, out string msg)
+        public static bool MakePrintFile_FromSavedConfig(string file_user, string file_prt_save, out string msg,
+            bool draw_template_bg = false)
         {
             msg = string.Empty;
             var settingsManager = AppSettingsManager.Instance;
@@ -346,10 +365,11 @@
             {
                 fileusers.Add(file_user);//不区分左右右边的孔位
             }
-            return MakePrintFile_FromSavedConfig(fileusers, file_prt_save, out msg);
-        }
-
-        public static bool MakePrintFile_FromSavedConfig(List<string> file_users, string file_prt_save, out string msg)
+            return MakePrintFile_FromSavedConfig(fileusers, file_prt_save, out msg, draw_template_bg);
+        }
+
+        public static bool MakePrintFile_FromSavedConfig(List<string> file_users, string file_prt_save, out string msg,
+            bool draw_template_bg = false)
         {
             msg = string.Empty;
             var settingsManager = AppSettingsManager.Instance;
@@ -397,7 +417,7 @@
             {
                 if (i < file_users.Count) positions[i].file = file_users[i];
             }
-            return MakePrintFile(img_module, positions, file_prt_save, out msg);
+            return MakePrintFile(img_module, positions, file_prt_save, out msg, draw_template_bg);
         }
     }
 }
